The service list for the standard task page decides which page is last without counting the ancestor services it adds, and misses a list that ends exactly on a page boundary. Services can go missing, or an extra empty page is requested. The last page should match what is really listed.

GetServicesTake computes allServicesCount from allAllowServices right after the user's links are loaded, and startByIndex and removeFirstElement follow from it. Only afterwards does AddRange put the ancestors the user has no link to into the same list. So the last-page decision rests on a shorter list than the one that probably gets sorted, skipped and taken further down. The line takeItems = takeItems + startByIndex hides this in small cases by widening the last page, but it does not cover every case.

Suppose a page holds 20 services. With 15 links and 30 ancestors, the first page has startByIndex 15, so it is flagged last and takeItems becomes 35, while the list holds 45; the remaining 10 are never offered. Once the ancestors are counted, startByIndex is 45, the page is not last and takes 20, and the third page, with 5 left, is last. The second weakness is the strict comparison: with exactly 20 services and no ancestors, 20 < 20 is false, so the first page is not last. The next page has startByIndex 0 and nothing to show, and the closing "all services" option, which I believe needs a positive startByIndex, would then never appear. With <= the first page is already last.

I prefer to take the count after AddRange rather than widen takeItems further. Widening only guesses at the number of ancestors and makes page sizes uneven. With a correct count, at most takeItems services remain on the last page, so the plain page size is enough and the widening can go. The comment on isLastElement has to say "at most" as well.

A caller will notice that 15 links plus 10 ancestors now arrive as pages of 20 and 5 instead of one page of 25. An empty list still gives startByIndex 0 and is still flagged last. Tests should pin down an exact page boundary, ancestors that push the list over one page, and that all pages together hold every service once.

@@ -29,7 +29,7 @@
         /// <param name="isElect">Put elected services first</param>
         private static TaskServiceListTakeViewModel GetServicesTake(int serviceId, int userId, bool isElect, bool tariffHasTypes = true, int skipEl = 0)
         {
-            // isLastElement stays false unless fewer than a full page of services remains after
+            // isLastElement stays false unless at most one full page of services remains after
             // the skip.
             var takeViewModel = new TaskServiceListTakeViewModel { isLastElement = false };
             var result = new List<Mvc.Infrastructure.ActionSelectListItem>();
@@ -73,7 +73,6 @@
                         SortOrder = x.SortOrder
                     }).ToList();
 
-                    int allServicesCount = allAllowServices.Count();
                     // Elected services are those with SortOrder above zero; a null SortOrder is
                     // not counted.
                     int electedServicesCount = allAllowServices.Where(x => x.SortOrder > 0).OrderBy(x => x.SortOrder).Count();
@@ -81,14 +80,6 @@
                     // The 1-based option index starts after all earlier pages and after the
                     // elected block, so numbering continues across pages.
                     int array_index = skip + electedServicesCount + 1;
-
-                    int startByIndex = allServicesCount - skip;
-                    bool removeFirstElement = startByIndex < takeItems;
-                    if (removeFirstElement)
-                    {
-                        takeViewModel.isLastElement = true;
-                        takeItems = takeItems + startByIndex;
-                    }
 
                     // Path holds '|'-separated ids, so "|3|7|" yields 3 and 7. Empty segments are
                     // dropped, and a non-numeric segment makes Convert.ToInt32 throw.
@@ -100,6 +91,16 @@
                         // true. Their SortOrder comes from this user's election of them, if any,
                         // so they can appear in the elected block.
                         allAllowServices.AddRange(dc.Services.Where(s => notAccessRootServiceIds.Contains(s.Id)).Select(x => new { x.Id, x.NameXml, x.Path, OrderNumber = x.OrderNumber, HasChild = true, ParentId = x.ParentId, FullName = x.GetFullNameForTaskList(), SortOrder = x.ServiceElecteds.Any(se => se.UserId == userId) ? (int?)x.ServiceElecteds.First(se => se.UserId == userId).SortOrder : null }));
+                    }
+
+                    // Counted after the ancestors are added, because the page is taken from the
+                    // same extended list. A list that ends exactly on a page boundary makes that
+                    // page the last one.
+                    int startByIndex = allAllowServices.Count - skip;
+                    bool removeFirstElement = startByIndex <= takeItems;
+                    if (removeFirstElement)
+                    {
+                        takeViewModel.isLastElement = true;
                     }
 
                     if (isElect)
